The mini-app user endpoint only recognises a service when the `service` query value matches one of its four names exactly. A client that sends `wechatminiapp.getUserPhone`, or a name with a stray leading or trailing space (for example an encoded `%20` left by a URL builder), gets the generic "invalid service" reply. It gets that even though it plainly asked for a supported operation. Service names should be matched regardless of letter case and surrounding whitespace. Exact names must keep working as they do now. Missing or truly unknown names must still get today's invalid-service reply.

Routing happens in two steps today. ProcessRequest reads the raw `service` query value into `apiCode` without touching it. DoResponse then switches on that string against four literal case labels: "WeChatMiniApp.getLoginToken", "WeChatMiniApp.getUserPhone", "WeChatMiniApp.getUserPhoneCheckVip" and "WeChatMiniApp.getUserRunData". A C# switch on strings is an ordinal, case-sensitive comparison, so anything that differs by one letter's case or by a single space falls into the default branch. That branch builds a CrmAppInterface with sysStatus 1, apiStatus 1 and the info text "请求的接口服务无效". Because it is a non-null result, ProcessRequest treats the call as successful and returns that reply with a timestamp.

That is the gap. The service name is an identifier chosen by the client developer, and nothing about its meaning depends on case or padding. Yet a client that writes the name in lower case, or builds the URL with a trailing space, is told the service does not exist. The body's data is never examined, so the client cannot tell whether the problem is the name or the payload. Accepting these variants makes the endpoint more forgiving. It does not change what any correctly spelled request does.

I want matching to ignore case and surrounding whitespace, and I want everything else to stay as it is. The four exact names must still route to the same four handler methods. A null, empty or unrecognised name must still get the same default reply with the same sysStatus, apiStatus and info text. The timestamp line at the end of DoResponse must still stamp every result. It must also still throw when a manager call leaves the result null, because the comment there and the busy-reply handling in ProcessRequest depend on that.

The code suggests two ways to get there. The smallest is to keep the switch and switch on a lowered copy of the name, rewriting the case labels in lower case. I do not like that. The labels would no longer read like the names clients are documented to send, and the mapping from name to handler would still be spread through a switch with a block, a call and a break per service. The other way is a lookup table keyed by service name and built with `StringComparer.OrdinalIgnoreCase`. The names stay written exactly as they are today, the case-insensitivity is stated once in the comparer, and adding a service later means one more entry.

The handlers are public instance methods with the signature (MiniAppOuterInterfaceParam, out CrmAppInterface). I cannot use `Action<...>` or `Func<...>` for them because of the out parameter, so I declare a small private delegate type. It takes the handler instance, the outer parameter and the out result. The table itself is static and read-only. It is built once per application domain, and each entry is a lambda with explicitly typed parameters that forwards to the matching instance method on the passed instance. Explicit parameter types are required here because a lambda with an out parameter cannot use implicit typing. Keeping the table static means it is not rebuilt for every request. That matters because IsReusable returns false, so ASP.NET creates a fresh handler object per request. Passing `this` at call time keeps the handler methods as they are, with no change to their signatures.

Whitespace is a separate concern from case, since OrdinalIgnoreCase does not ignore spaces. I trim the value where ProcessRequest reads it from the query string, through a tiny static helper that returns null for null and the trimmed string otherwise. I prefer trimming at the point of reading over inside DoResponse. That way `apiCode` holds the cleaned name from the start, and DoResponse can assume its input is already normalised. I do not collapse inner whitespace or do anything else clever. A name with a space in the middle is not a supported service and should still be rejected.

One edge case needs care. `Dictionary.TryGetValue` throws ArgumentNullException for a null key. Today a request with no `service` parameter at all gives `apiCode` null, the switch takes the default branch, and the client gets the invalid-service reply. If I passed null straight into TryGetValue, that request would instead throw inside DoResponse. ProcessRequest would catch it and answer "服务调用繁忙，请稍后重试", which changes the reply and logs a spurious exception. So I guard the lookup with `string.IsNullOrEmpty(apiCode)`. A missing parameter, or one that trims to an empty string such as `service=%20`, falls into the same default branch as before.

Take a concrete example. A POST with `service=wechatminiapp.getUserPhone` and a body whose data carries a non-empty code currently gets sysStatus 1, apiStatus 1, info "请求的接口服务无效" and a timestamp. MiniAppGetUserPhone is never called. With the table, OrdinalIgnoreCase matches the entry "WeChatMiniApp.getUserPhone" and MiniAppGetUserPhone runs. It deserializes the body and passes it to MiniAppManagerUser.MiniAppGetUserPhone, and the result that comes back gets the timestamp. Another example is `service=%20WeChatMiniApp.getLoginToken`, which arrives as " WeChatMiniApp.getLoginToken". Today that is the invalid-service reply. After trimming it is "WeChatMiniApp.getLoginToken", the exact key, so the login-token handler runs.

For a request that is already correct, such as `service=WeChatMiniApp.getUserPhoneCheckVip`, nothing observable changes. Trim returns the same string, the lookup finds the entry, and the lambda calls MiniAppGetUserPhoneXJYH. That method still passes 0 to MiniAppGetUserPhone_torretro exactly as before. The tests route through Call("WeChatMiniAppUser", service, data) with the documented names, so they keep getting what they get today.

The unknown-service reply keeps its exact text. I considered appending the requested name to the info string, but client code or tests may compare that text. Echoing the name is a separate decision from tolerant matching, so I leave the message alone.

Nothing in ProcessRequest beyond the one read of `apiCode` needs to change. The POST check, the deserialization of the outer parameter, the null-result check and the logging all behave as before. The comment above the DoResponse call says an unknown service still yields a result, and that remains true because the else branch builds the same CrmAppInterface the default case did. The comment above the timestamp line also stays accurate.

The new code needs `System.Collections.Generic` for Dictionary, so I add that using. `StringComparer` lives in System, which is already imported. The delegate type, the table and the helper are all private, so nothing other files might depend on is renamed or removed. The four public handler methods keep their names and signatures.

Tests should pin down several cases. Each of the four exact names still reaches its handler, which shows as the missing-code reply "缺少登陆令牌，请刷新或重新登陆" when the body has no code. An all-lower-case name and an upper-case variant of one service reach the same handler. A name padded with spaces on either side reaches it too. A missing `service`, an all-space `service`, and a genuinely unknown name such as "WeChatMiniApp.nothing" each get sysStatus 1, apiStatus 1 and "请求的接口服务无效", not the busy reply. A name with an internal space is still rejected.

Finally, I keep the lambdas trivial, one forwarding call each, so a reader can compare the table against the old switch and see the same four pairings. That matters because mis-wiring one name to the wrong handler would be a silent routing bug rather than a compile error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using Newtonsoft.Json;
@@ -29,7 +30,8 @@
             try
             {
                 sBasePath = context.Request.Url.ToString();
-                apiCode = context.Request.QueryString["service"];
+                // Surrounding whitespace is dropped here; case is ignored by the service lookup.
+                apiCode = NormalizeServiceName(context.Request.QueryString["service"]);
                 string m_authId = context.Request.QueryString["m_authId"];
                 WeChatProc.CommonFunction.setMAuthId(m_authId);
                 sReqData = WeChatProc.CommonFunction.Get_POST_Str(context);
@@ -80,39 +82,34 @@
             context.Response.Write(sResponseData);
             WeChatProc.CommonFunction.InterfaceLog.Info("WeChatMiniAppUser", sBasePath, "Request", sReqData, "Response", sResponseData);
         }
+        private delegate void MiniAppServiceHandler(WeChatMiniAppUser handler, MiniAppOuterInterfaceParam outerParam, out CrmAppInterface resultInfo);
+
+        /// <summary>
+        /// Supported services by name. Lookup ignores case; the caller trims the name first.
+        /// </summary>
+        private static readonly Dictionary<string, MiniAppServiceHandler> serviceHandlers = new Dictionary<string, MiniAppServiceHandler>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "WeChatMiniApp.getLoginToken", (WeChatMiniAppUser h, MiniAppOuterInterfaceParam p, out CrmAppInterface r) => h.MiniAppGetUserLoginToken(p, out r) },
+            { "WeChatMiniApp.getUserPhone", (WeChatMiniAppUser h, MiniAppOuterInterfaceParam p, out CrmAppInterface r) => h.MiniAppGetUserPhone(p, out r) },
+            { "WeChatMiniApp.getUserPhoneCheckVip", (WeChatMiniAppUser h, MiniAppOuterInterfaceParam p, out CrmAppInterface r) => h.MiniAppGetUserPhoneXJYH(p, out r) },
+            { "WeChatMiniApp.getUserRunData", (WeChatMiniAppUser h, MiniAppOuterInterfaceParam p, out CrmAppInterface r) => h.MiniAppGetUserRunData(p, out r) }
+        };
+
         private void DoResponse(string apiCode, MiniAppOuterInterfaceParam outerParam, out CrmAppInterface resultInfo)
         {
             resultInfo = null;
-            switch (apiCode)
-            {
-                case "WeChatMiniApp.getLoginToken":
-                    {
-                        MiniAppGetUserLoginToken(outerParam, out resultInfo);
-                        break;
-                    }
-                case "WeChatMiniApp.getUserPhone":
-                    {
-                        MiniAppGetUserPhone(outerParam, out resultInfo);
-                        break;
-                    }
-                case "WeChatMiniApp.getUserPhoneCheckVip":
-                    {
-                        MiniAppGetUserPhoneXJYH(outerParam, out resultInfo);
-                        break;
-                    }
-                case "WeChatMiniApp.getUserRunData":
-                    {
-                        MiniAppGetUserRunData(outerParam, out resultInfo);
-                        break;
-                    }
-                default:
-                    {
-                        resultInfo = new WeChatProc.CrmAppInterface();
-                        resultInfo.sysStatus = 1;
-                        resultInfo.apiStatus = 1;
-                        resultInfo.info = "请求的接口服务无效";
-                        break;
-                    }
+            MiniAppServiceHandler serviceHandler;
+            // A missing or blank name must not reach TryGetValue, which rejects a null key.
+            if (!string.IsNullOrEmpty(apiCode) && serviceHandlers.TryGetValue(apiCode, out serviceHandler))
+            {
+                serviceHandler(this, outerParam, out resultInfo);
+            }
+            else
+            {
+                resultInfo = new WeChatProc.CrmAppInterface();
+                resultInfo.sysStatus = 1;
+                resultInfo.apiStatus = 1;
+                resultInfo.info = "请求的接口服务无效";
             }
             // Every result path is stamped. A null result from a manager call makes this throw,
             // which ProcessRequest turns into the busy reply.
@@ -192,6 +189,14 @@
                 return;
             }
             MiniAppManagerUser.MiniAppGetUserRunData(outerInterface,bodyParam,out resultInfo);
+        }
+
+        /// <summary>
+        /// Trims the requested service name; null stays null so it is reported as an invalid service.
+        /// </summary>
+        private static string NormalizeServiceName(string serviceName)
+        {
+            return serviceName == null ? null : serviceName.Trim();
         }
 
         /// <summary>
